When a driver or group gets its first model from a template, the result only ever carries the template's history. Callers cannot ask for a schedule that starts on the given date, or for a separate copy of the week, so they have to build these afterwards. Make both available as a choice for drivers and groups. Existing calls must keep their current result.

CreateDriverModelIfNotExists and CreateGroupModelIfNotExists both return the current table when Count is above 0. Otherwise they load the model with CloneModelId and pass its first item to CloneOrNew. Both calls end in the same fixed arguments: true, newFrom and historyScheduleLabelHeader, followed by false, null, false, false, false. The last five arguments are the switches for a new schedule, its label, whether that label is combined with the old one, the week and the week's days. CloneOrNew can therefore probably already do the extra work, but neither method gives its caller a way to request it.

This matters because a driver or group that receives its own model usually needs something of its own from newFrom onwards. With only the history copied, the copied schedules probably still point at the template's weeks, so editing such a week would also affect the template. A caller could repair this after the method returns, but would then have to repeat work that CloneOrNew seems to cover and would have to detect whether a model had really been created.

I add a second overload to each method that takes these five values under the names withNewSchedule, newScheduleLabel, combineNewScheduleLabel, withWeek and withWeekDays, and passes them straight through. The present signatures stay and forward with false, null, false, false, false, so their callers compile unchanged and reach CloneOrNew with the same arguments. Changing the fixed values instead would alter every model created from now on. One overload with a flag for driver or group would save a few lines, but the two methods differ in their assignment arguments and in the table they return, so I keep them as a pair.

Take driver 7, CloneModelId 3, label "Night" and the date 1 May 2024. Today the assignment arguments are 7 and -1, and the call always ends in false, null, false, false, false. With the new overload and the values true, "From May", false, true, true, the assignment is still 7 and -1, but the call ends in those five values. For group 4 the assignment stays 0 and 4, and the same five values follow. The short call for driver 7 still ends in the five fixed values.

The options have no effect when Count is above 0, because the early return comes first; the summary has to say so, or a caller might expect a schedule to be added to an existing model. The week options probably only matter together with withNewSchedule, which should be checked in CloneOrNew. A test should pin down that the short form creates no schedule starting on newFrom, that the long form does so for a driver and for a group, and that a filled table is returned untouched. It should also set withWeek without withWeekDays, since two adjacent bool parameters are easy to swap.

@@ -163,12 +163,24 @@
             long CloneModelId, string newLabel, DateTime newFrom, string historyScheduleLabelHeader
             )
         {
+            return CreateDriverModelIfNotExists( ixDriver, CloneModelId, newLabel, newFrom, historyScheduleLabelHeader, false, null, false, false, false );
+        }
+        /// <summary>
+        /// As above, but the created model can also get a new schedule starting on newFrom, and
+        /// that schedule its own copy of the week (withWeek needs withNewSchedule). The options
+        /// have no effect when this table already holds rows.
+        /// </summary>
+        public TimamodelsTbl CreateDriverModelIfNotExists(
+            long ixDriver,
+            long CloneModelId, string newLabel, DateTime newFrom, string historyScheduleLabelHeader,
+            bool withNewSchedule, string newScheduleLabel, bool combineNewScheduleLabel, bool withWeek, bool withWeekDays
+            )
+        {
             if ( Count > 0 )
                 return this;
 
             TimamodelsTbl toBeCloned = new TimamodelsTbl( Connection, CloneModelId );
-            // A default clone
-            toBeCloned.CloneOrNew( toBeCloned.GetFirstItem(), newLabel, false, ixDriver, -1, true, newFrom, historyScheduleLabelHeader, false, null, false, false, false );
+            toBeCloned.CloneOrNew( toBeCloned.GetFirstItem(), newLabel, false, ixDriver, -1, true, newFrom, historyScheduleLabelHeader, withNewSchedule, newScheduleLabel, combineNewScheduleLabel, withWeek, withWeekDays );
             // Reloads the driver's own models only, without the unassigned ones.
             return new TimamodelsTbl(Connection, ixDriver, false);
         }
@@ -181,12 +193,22 @@
             long CloneModelId, string newLabel, DateTime newFrom, string historyScheduleLabelHeader
             )
         {
+            return CreateGroupModelIfNotExists( ixGroup, CloneModelId, newLabel, newFrom, historyScheduleLabelHeader, false, null, false, false, false );
+        }
+        /// <summary>
+        /// As above, with the same schedule and week options as the driver variant.
+        /// </summary>
+        public TimamodelsTbl CreateGroupModelIfNotExists(
+            long ixGroup,
+            long CloneModelId, string newLabel, DateTime newFrom, string historyScheduleLabelHeader,
+            bool withNewSchedule, string newScheduleLabel, bool combineNewScheduleLabel, bool withWeek, bool withWeekDays
+            )
+        {
             if ( Count > 0 )
                 return this;
 
             TimamodelsTbl toBeCloned = new TimamodelsTbl( Connection, CloneModelId );
-            // A default clone
-            toBeCloned.CloneOrNew( toBeCloned.GetFirstItem(), newLabel, false, 0, ixGroup, true, newFrom, historyScheduleLabelHeader, false, null, false, false, false );
+            toBeCloned.CloneOrNew( toBeCloned.GetFirstItem(), newLabel, false, 0, ixGroup, true, newFrom, historyScheduleLabelHeader, withNewSchedule, newScheduleLabel, combineNewScheduleLabel, withWeek, withWeekDays );
             return new TimamodelsTbl(Connection, ixGroup, false, true );
         }
         #endregion Maintenance functions
